The process data selection observer can lose track of the bytes it last saw. If the code doing reads and writes reuses its buffer, a real change at the watched address goes unannounced, and unrelated traffic through that buffer can cause an announcement when nothing changed. A handler that writes the watched address while the first value is being announced also gets the old value announced again afterwards. Subscribers should get exactly one event when bytes first appear and one for each real change, whatever callers do with their arrays. The arrays passed to subscribers should stay as they are.

The observer answers one question: are the bytes at the watched address different from the ones seen there last? That answer is only as good as its memory of the last bytes, and the memory is weak. Both ActualValueIsUnset and ValueChanged assign the incoming array straight to _actualValue, and the field's own comment says it holds the caller's array reference. From then on, anyone holding that array can rewrite the observer's history without the observer noticing.

The clearest failure is a reused buffer. Suppose a caller reads 0x01 at the watched address into a one-byte array. The field is null, so the array is stored and an event fires. The next read puts 0x02 into the same array and passes it in again. ValueChanged now compares the array with itself, SequenceEqual returns true, and no event fires, although the selection has gone from 0x01 to 0x02. With a private copy, the remembered byte is still 0x01, the comparison finds a difference, and the event carries 0x02.

The same aliasing also fails in the opposite direction. After that first read of 0x01, the caller might use the buffer for some other variable and leave 0x07 in it. That access is ignored because the address does not match, but the remembered value has become 0x07 all the same. A later read of the watched address that delivers 0x01 in a fresh array is then compared with 0x07 and announced as a change, when the device held 0x01 throughout. With a copy, 0x01 meets 0x01 and nothing is raised. Whether today's callers reuse buffers still has to be checked, but the observer should not depend on the answer.

The second weakness is in the flow of ProcessReadAndWrite. On a first access it runs two checks in sequence: ActualValueIsUnset stores and notifies, then ValueChanged runs on the same value. The comment there argues that the second check compares the array with itself and so stays quiet. That holds only if nothing touches _actualValue in between, and Notify sits exactly in between, calling out to arbitrary handlers.

Take a handler that reacts to its first sight of 0x01 by writing 0x02 to the watched address, once, with that write reaching this observer synchronously. The nested call finds 0x01 stored, sees a difference, stores 0x02 and announces it. Control then returns to the outer call, whose ValueChanged compares 0x01 with 0x02, stores 0x01 again and announces it a second time. Subscribers see 0x01, 0x02, 0x01, and the observer ends up remembering a value that has already been overwritten. A later read of 0x02 would then produce yet another event.

The cure for this is to make one decision per access. ValueChanged becomes a pure question that is true when nothing has been seen yet or when the bytes differ, and storing moves into a separate step, Remember. ProcessReadAndWrite asks once, remembers, then notifies, and nothing runs after the handlers return. In the example, the outer call raises 0x01, the nested one raises 0x02, and the observer finishes with 0x02 remembered. ActualValueIsUnset has no job left, since its null test is now the first half of the comparison.

Remembering has to stay ahead of notifying. Storing afterwards would look just as tidy, but a nested write would still be judged against the older bytes, and the outer call would then overwrite the newer memory with its own stale value. The present lines already store before they notify, and I want to keep that property and explain it where it matters. It also means that a throwing handler leaves the value remembered, as it does now.

I considered simply putting an else between the two existing checks. That would cure the repeated announcement, but it would leave two methods that both answer and store, each needing its own copy. I also considered handing subscribers the copy as well, and decided against it: a handler could then alter the observer's memory through the array it was given, and the array that goes into the event arguments would no longer be the one from the access. Passing the accessed array on keeps what handlers receive today, and I state this on the event.

Copying is cheap here. It happens only when the bytes are new, not on every access, so polling an unchanged selection allocates no new array in this code. Clone on a byte array gives an independent array of the same length, and that is enough because the elements are plain bytes. An empty array also behaves as before: it counts as a first appearance, because the test is for null and not for length, and a second empty one is equal to it.

The comments have to follow. The header speaks of the last bytes seen without saying whose array they live in, and the field comment states the aliasing outright, which becomes false. The remark about the first access running both checks goes away together with the arrangement it describes.

Tests should pin down three sequences at the watched address: one array passed twice with its content altered in between, expecting two events; a buffer overwritten after the first read and then the original bytes arriving in a new array, expecting one; and a handler that writes a second value during the first announcement, expecting two events in order and silence when that second value is read again. A plain repeat of equal bytes should still raise nothing, and the array handed to the event arguments should still be the one from the access.

@@ -2,7 +2,8 @@
  * Watches reads and writes of one index/subindex pair, made of a data item's index and a given
  * subindex, and raises ProcessDataSelectionChanged when bytes first appear there or change. OnRead
  * and OnWrite share ProcessReadAndWrite. It drops null values and other addresses, then compares
- * the bytes against the last ones seen, held in _actualValue.
+ * the bytes against the last ones seen. Those are held in _actualValue as a private copy, so the
+ * comparison does not depend on what callers or handlers later do with their arrays.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Last bytes seen at the watched address. It is null until the first non-null access and
-        /// afterwards holds the caller's array reference.
+        /// afterwards holds a copy that belongs to this observer alone, never the caller's array.
         /// </summary>
         private byte[] _actualValue;
 
@@ -27,6 +28,14 @@
             _subIndex = subIndex;
         }
 
+        /// <summary>
+        /// Raised once when bytes first appear at the watched address and once for every access
+        /// whose bytes differ from the last ones seen there.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments are given the array that was read or written, not the copy kept for
+        /// comparison. Handlers may read or write the watched address themselves.
+        /// </remarks>
         public event EventHandler<VariableChangedEventArgs> ProcessDataSelectionChanged;
 
         /// <summary>
@@ -54,41 +63,34 @@
             {
                 return;
             }
-            if (IndexAndSubIndexWasAccessed(index, subIndex))
+            if (!IndexAndSubIndexWasAccessed(index, subIndex))
             {
-                // On the first access both checks run. ActualValueIsUnset stores the array and
-                // notifies. ValueChanged then compares that same array with itself and returns
-                // false, so only one event fires.
-                if (ActualValueIsUnset(value))
-                {
-                    Notify(index, subIndex, value);
-                }
+                return;
+            }
+            if (!ValueChanged(value))
+            {
+                return;
+            }
 
-                if (ValueChanged(value))
-                {
-                    Notify(index, subIndex, value);
-                }
-            }
+            // The value is remembered before the handlers run. A handler that accesses the watched
+            // address again is then compared against the bytes being announced, and nothing is
+            // checked or stored after it returns, so its newer value is not overwritten.
+            Remember(value);
+            Notify(index, subIndex, value);
         }
 
         private bool ValueChanged(byte[] value)
         {
-            if (value.SequenceEqual(_actualValue))
-            {
-                return false;
-            }
-            _actualValue = value;
-            return true;
+            // Nothing seen yet counts as a change, even if the first value is empty.
+            return _actualValue == null || !value.SequenceEqual(_actualValue);
         }
 
-        private bool ActualValueIsUnset(byte[] value)
+        /// <summary>
+        /// Stores a copy of the bytes, because the caller may reuse its array for later accesses.
+        /// </summary>
+        private void Remember(byte[] value)
         {
-            if (_actualValue == null)
-            {
-                _actualValue = value;
-                return true;
-            }
-            return false;
+            _actualValue = (byte[])value.Clone();
         }
 
         private bool IndexAndSubIndexWasAccessed(int index, int subIndex)
